Extended report data, which carries NID, NAD, register number, name, value and units for each entry, can only be saved as CSV. The plain name/value report can be saved as a PDF, but there is no PDF counterpart for the extended data, so users who want a printable extended report must convert the CSV by hand. Add a PDF export for extended reports. It should match the existing PDF report: landscape A4, a title, the en-US report date, and a table with a header row in the same bold, light-gray style, plus one row per entry with all six fields.

The file already has two report writers for the simple case, CreatePDFReportFile and CreateCSVReportFile, and both take List<ReportData>. For ReportDataExtended there is only CreateCSVReportFileExtended. It writes rows of the form [nid];[nad];[register];name;value;units after the title and date lines. Because of that gap, a caller that has the extended data can either produce a CSV or flatten the data into ReportData and lose the NID, NAD, register and units fields before a PDF can be made. The missing piece is a PDF writer that takes the extended list directly.

I want the new method to look like a sibling of CreatePDFReportFile. It takes the same parameters, except that the list is List<ReportDataExtended>, and it is named by adding "Extended", as the CSV pair already does. Inside, it follows the same steps: a PdfWriter in a using block, A4 rotated to landscape as the default page size, the title paragraph in bold Helvetica at 16, the "Report Date: " paragraph with the en-US long date in bold at 14, an empty spacer paragraph, and then a table that uses all the available width and is centred. The only real difference is the table, which has six columns instead of two. Errors are caught as Exception and shown in the same warning message box, so both PDF writers behave the same way when something fails.

The header row is where the two methods would otherwise copy each other. In CreatePDFReportFile, each header cell takes four lines: a bold 14-point paragraph in a Cell, a light-gray background, and AddHeaderCell. Writing that block six more times would be noisy, and the two reports could drift apart in style. I'm moving it into a small private helper that takes the table and a params array of captions and adds one styled header cell per caption. CreatePDFReportFile then calls it with "Variable name" and "Value", and the extended report calls it with "NID", "NAD", "Register", "Variable name", "Value" and "Units". The output of the existing report does not change: the same two captions, the same font, size and background, in the same order.

I considered a different design: one general method that takes column captions and a row projection, which both reports would call. It would hide the simple report behind a lambda and change more of the existing method than the feature needs. The helper removes the duplication that actually appears, and leaves the body of each report readable.

For the data cells, I don't rely on the field types of ReportDataExtended. The CSV writer only ever puts them through string interpolation, so I do the same and build each cell from an interpolated string. This works whether Nid or RegNumber are numbers or strings. A null Units or Name becomes an empty cell instead of an exception from the Paragraph constructor. The plain report passes val.Name and val.Value directly, and I leave that unchanged.

An example: take one extended entry with Nid 34, Nad 5, RegNumber 100, Name "Speed", Value "12" and Units "rpm". Today the only output is the CSV row "[34];[5];[100];Speed;12;rpm". With the new method, the PDF has a gray header row of six captions and then a single row of six cells reading 34, 5, 100, Speed, 12 and rpm. The brackets are left out because the columns already separate the fields. An empty list gives a table with only the header row, just as the plain report does. A plain report with the entry Speed/12 still gives a two-column table with "Variable name" and "Value" over "Speed" and "12".

Nothing else needs to change. The CSV writers, the XML pair and the chart PDF are unaffected, and no existing signature changes, so current callers compile and behave as before. The comment on the plain report about two columns filling row by row is still correct.

A test should write an extended report with a couple of entries, including one with a null Units. It should then read the PDF text back and check three things: the six captions appear in order, each entry's six values appear in the same order as the CSV columns, and the null field produces an empty cell rather than a warning box. A second test should confirm that the plain report still has exactly the two original header captions.

@@ -78,15 +78,7 @@
                     Table table = new Table(2).UseAllAvailableWidth().SetHorizontalAlignment(HorizontalAlignment.CENTER);
 
 
-                    Cell cell = new Cell().Add(new Paragraph("Variable name")
-                                                            .SetFont(PdfFontFactory.CreateFont("Helvetica-Bold")).SetFontSize(14));
-                    cell.SetBackgroundColor(ColorConstants.LIGHT_GRAY);
-                    table.AddHeaderCell(cell);
-
-                    cell = new Cell().Add(new Paragraph("Value")
-                                                    .SetFont(PdfFontFactory.CreateFont("Helvetica-Bold")).SetFontSize(14));
-                    cell.SetBackgroundColor(ColorConstants.LIGHT_GRAY);
-                    table.AddHeaderCell(cell);
+                    AddHeaderCells(table, "Variable name", "Value");
 
                     foreach (var val in values)
                     {
@@ -110,6 +102,54 @@
         }
 
         /// <summary>
+        /// Creates the same landscape A4 PDF as CreatePDFReportFile, but with a six-column table of
+        /// NID, NAD, register, name, value and units, in the column order of
+        /// CreateCSVReportFileExtended; null fields give empty cells.
+        /// </summary>
+        public static void CreatePDFReportFileExtended(string filename, string title, List<ReportDataExtended> values)
+        {
+            try
+            {
+                using (PdfWriter writer = new PdfWriter(filename))
+                {
+                    PdfDocument pdfDoc = new PdfDocument(writer);
+                    pdfDoc.SetDefaultPageSize(iText.Kernel.Geom.PageSize.A4.Rotate());
+                    Document document = new Document(pdfDoc);
+
+                    document.Add(new Paragraph(title)
+                                       .SetFont(PdfFontFactory.CreateFont("Helvetica-Bold"))
+                                       .SetFontSize(16));
+
+                    document.Add(new Paragraph("Report Date: " + DateTime.Now.ToString("D",
+                                        CultureInfo.CreateSpecificCulture("en-US")))
+                                       .SetFont(PdfFontFactory.CreateFont("Helvetica-Bold"))
+                                       .SetFontSize(14));
+
+                    document.Add(new Paragraph(""));
+
+                    Table table = new Table(6).UseAllAvailableWidth().SetHorizontalAlignment(HorizontalAlignment.CENTER);
+                    AddHeaderCells(table, "NID", "NAD", "Register", "Variable name", "Value", "Units");
+
+                    foreach (var val in values)
+                    {
+                        table.AddCell(new Cell().Add(new Paragraph($"{val.Nid}")));
+                        table.AddCell(new Cell().Add(new Paragraph($"{val.Nad}")));
+                        table.AddCell(new Cell().Add(new Paragraph($"{val.RegNumber}")));
+                        table.AddCell(new Cell().Add(new Paragraph($"{val.Name}")));
+                        table.AddCell(new Cell().Add(new Paragraph($"{val.Value}")));
+                        table.AddCell(new Cell().Add(new Paragraph($"{val.Units}")));
+                    }
+                    document.Add(table);
+                    document.Close();
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, @"Warning", MessageBoxButtons.OK);
+            }
+        }
+
+        /// <summary>
         /// save report as csv file
         /// </summary>
         public static void CreateCSVReportFile(string name, string title, List<ReportData> values)
@@ -156,6 +196,21 @@
             catch (IOException ex)
             {
                 MessageBox.Show(ex.Message, @"Warning", MessageBoxButtons.OK);
+            }
+        }
+
+        /// <summary>
+        /// Adds one bold, light gray header cell per caption, in the style shared by the PDF
+        /// reports.
+        /// </summary>
+        private static void AddHeaderCells(Table table, params string[] captions)
+        {
+            foreach (var caption in captions)
+            {
+                Cell cell = new Cell().Add(new Paragraph(caption)
+                                                .SetFont(PdfFontFactory.CreateFont("Helvetica-Bold")).SetFontSize(14));
+                cell.SetBackgroundColor(ColorConstants.LIGHT_GRAY);
+                table.AddHeaderCell(cell);
             }
         }
 
